CampaignData's forwarding of hero and meta-resource events depends on a fragile call order. If a campaign is initialized without a hero, a hero set later through SetHero is never relayed, so listeners miss its unlocks and damned changes. Initializing twice relays every change twice. Assigning the public Hero field directly and then calling SetHero leaves the earlier hero still relaying. Each change from the current hero and collection should reach listeners exactly once in all these cases. Existing callers, the empty-hero warning, the play timer restart and saved campaigns must stay as they are.

The relay in this class rests on a single boolean, _heroEventsHooked, which says that some hero once received the four handlers but not which one. Two of the three failures here follow from that. Initialize sets it only when Hero is non-null, and SetHero trusts it to decide both whether to detach and whether to attach. Those are two different questions, and one flag cannot answer both.

The clearest failure is the late hero. Initialize with a null Hero logs "Campaign initialization with an empty Hero!" and leaves the flag false. A later SetHero(a) then takes the path meant for an uninitialized campaign: it stores the hero, calls ResetBaseStats and attaches nothing. If a raises OnDamnedAdded with "soul_a", OnHeroDamnedAdded stays silent. Only another Initialize would repair that, and the comment on that method forbids calling it again.

The second failure is the one that comment admits. Each Initialize adds MetaResourcesCollectedOnResourceChanged to the collection again, and the four hero handlers to the hero again. After two calls, a single meta-resource change with amount 7 and delta 2 reaches this class twice, so listeners hear 7 and 2 twice. A listener that sums deltas would arrive at 4. A comment is a weak defence when the duplication can simply be made impossible.

The third failure comes from Hero being a public field. Suppose Initialize hooks hero a, then some code assigns Hero = b, then SetHero(c) runs. The present code unsubscribes from whatever the field holds, which is b, where the handlers never were. Removing an absent handler is harmless in C#, so nothing complains, but a still carries all four handlers and c receives them too. From then on both a and c are relayed as if each were the campaign's hero.

What I want is for the class to remember the exact objects it listens to. I replace the boolean with three unsaved fields: _relayStarted records that Initialize has run, _relayedHero is the hero that carries the handlers, and _relayedMetaResources is the collection that carries the other one. Detaching then always works on the remembered object, never on a public field that may have moved on.

With those in place, the subscription code goes into small private methods. RelayHeroEventsFrom first stops the current hero relay, then attaches to the given hero if there is one and remembers it. RelayMetaResourcesFrom does the same for the collection. Because each detaches before it attaches, passing the same object again leaves exactly one handler, so no separate equality check is needed. Initialize and SetHero now share one list of the four hero events, where before the subscriptions were written out in both.

Under the new lines, the late hero works: Initialize with a null Hero still warns, but it also sets _relayStarted, so SetHero(a) attaches and "soul_a" arrives once on OnHeroDamnedAdded. In the a, b, c sequence, SetHero(c) detaches from a, which is what _relayedHero holds, and attaches to c only. After a double Initialize, the change with amount 7 and delta 2 is relayed a single time.

I considered turning Hero into a property whose setter moves the relay, which would also catch direct assignments. The class is marked Serializable and Hero is a plain public field, so its name is probably part of what saved campaigns contain; an auto-property would store a differently named backing field and could break old saves. It would also stop any code that passes the field by reference from compiling. I keep the field and state in its comment that a direct assignment does not move the relay until SetHero or Initialize runs.

Saved data is the other reason for marking all three new fields NonSerialized. A loaded instance must begin with nothing attached, because its events are not stored either, and a remembered hero coming back from disk would claim a subscription this class never made. The old boolean was NonSerialized too, so replacing it takes nothing away from a saved campaign. After loading, _relayStarted is false and the first Initialize attaches afresh.

Another option is simply to return early from a second Initialize. That stops the duplicates but makes the second call useless in the one case where it helps, when Hero or MetaResourcesCollected has been assigned directly in between. Re-attaching to whatever the fields hold now turns a repeated call into a resynchronisation. If Hero has become null by then, the old hero is released and the warning appears, which seems the honest outcome.

I leave the timer alone. Initialize still moves _campaignStartTime to the current time on every call, so a repeated call still restarts the session count as it does today. Whether unbanked seconds should survive a second call is a separate question, and mixing it into the relay work would change reported durations. I only make the method's comment mention it, so that nobody reads "safe to repeat" as covering play time.

Null arguments need some care. SetHero(null) fails today with a NullReferenceException, either at the first subscription or at ResetBaseStats, and it still fails at ResetBaseStats afterwards. One detail differs on an initialized campaign: the Hero field is already null by the time of the exception, whereas today the old hero stays stored but stripped of its handlers. I also keep RelayMetaResourcesFrom strict, so a null MetaResourcesCollected still throws in Initialize and does not quietly lose resource events.

For callers, the surface does not move. GameData calls _campaignData.Initialize(), and AchievementsMonitor and CharacterScreensManager subscribe to the campaign's own hero events; all of that compiles and behaves as before in the ordinary order, where the hero is present first. In SetHero the handlers are still attached before ResetBaseStats runs, so if that method raises any of the four events, listeners keep receiving them.

Tests should pin each sequence by counting relayed calls: Initialize without a hero and then SetHero, Initialize twice followed by one hero event and one meta-resource change, and a direct Hero assignment followed by SetHero, where the first hero must fall silent. A test that calls SetHero before any Initialize should confirm that nothing is relayed until Initialize runs. Calling SetHero twice with the same hero should still give one relay per event. These need a way to raise the hero's events, probably through its own mutating methods, which I still have to check.

@@ -2,8 +2,10 @@
  * Serializable state of one campaign run: the hero, map progress, currencies, counters, seed, play
  * time and collected meta resources. The events are marked NonSerialized, so a loaded instance
  * starts with no subscribers. Initialize must run before relaying starts: it restarts the play
- * timer, forwards meta-resource changes and forwards the Hero's four events. After that, SetHero
- * moves those handlers to a new hero. Obol, soulshard and meta-resource changes all pass through
+ * timer, forwards meta-resource changes and forwards the Hero's four events. The class remembers
+ * which hero and which collection it listens to, so a repeated Initialize never relays a change
+ * twice and picks up objects assigned since. After that, SetHero moves the relay to a new hero,
+ * even when Initialize found none. Obol, soulshard and meta-resource changes all pass through
  * RaiseEventOnResourceChanged, which fires the currency-specific event and then the general
  * OnResourceChanged.
  */
@@ -48,6 +50,10 @@
     private MapProgressData _mapProgressData;
     public DoubleCardsData DoubleCardsData;
 
+    /// <summary>
+    /// Assigning this field directly does not move the event relay. Once Initialize has run, use
+    /// SetHero, or run Initialize again, so that the new hero's events are forwarded.
+    /// </summary>
     public Hero Hero;
 
     public int Obols => _obols;
@@ -77,11 +83,24 @@
     private int _campaignStartTime;
 
     /// <summary>
-    /// Not saved, so a loaded campaign counts as unhooked until Initialize runs with a non-null
-    /// Hero.
+    /// True once Initialize has run on this instance, with or without a Hero. Not saved, so a
+    /// loaded campaign relays nothing until Initialize runs.
     /// </summary>
     [NonSerialized]
-    private bool _heroEventsHooked;
+    private bool _relayStarted;
+
+    /// <summary>
+    /// The hero that carries this class's handlers now, or null. It differs from Hero after a
+    /// direct assignment to that field, so detaching always goes through this reference.
+    /// </summary>
+    [NonSerialized]
+    private Hero _relayedHero;
+
+    /// <summary>
+    /// The collection that carries this class's handler now, or null before Initialize.
+    /// </summary>
+    [NonSerialized]
+    private MetaResourcesCollection _relayedMetaResources;
 
     /// <summary>
     /// Banked time plus the seconds since the start mark, without changing state. Example: 300
@@ -91,6 +110,9 @@
 
     public MapProgressData MapProgressData => _mapProgressData;
 
+    /// <summary>
+    /// Assigning a new collection does not move the event relay; run Initialize again after that.
+    /// </summary>
     public MetaResourcesCollection MetaResourcesCollected;
 
     public int NewRunPlusCount;
@@ -98,8 +120,9 @@
     #region Constructor
 
     /// <summary>
-    /// CampaignMapData and Hero stay null here and must be assigned before Initialize and
-    /// SetStartingDamned.
+    /// CampaignMapData and Hero stay null here and must be assigned before SetStartingDamned;
+    /// assign them before Initialize too. Without a Hero, Initialize only warns, and a later
+    /// SetHero starts the hero relay.
     /// </summary>
     public CampaignData()
     {
@@ -113,23 +136,19 @@
     #region Mutation
 
     /// <summary>
-    /// Call once per instance: each call adds the meta-resource handler again, and a second call
-    /// would relay every change twice.
+    /// Starts relaying from the current Hero and MetaResourcesCollected. A repeated call moves the
+    /// relay to whatever those fields hold now and never relays a change twice, but every call
+    /// also restarts the play timer, so seconds not yet banked by SaveData are lost.
     /// </summary>
     public void Initialize()
     {
         _campaignStartTime = Time.time.RoundToInt();
-        MetaResourcesCollected.OnResourceChanged += MetaResourcesCollectedOnResourceChanged;
-
-        if (Hero != null)
-        {
-            Hero.OnAbilityUnlocked += HeroOnAbilityUnlocked;
-            Hero.OnAvailableDamnedAdded += HeroOnAvailableDamnedAdded;
-            Hero.OnDamnedAdded += HeroOnDamnedAdded;
-            Hero.OnDamnedRemoved += HeroOnDamnedRemoved;
-            _heroEventsHooked = true;
-        }
-        else
+
+        RelayMetaResourcesFrom(MetaResourcesCollected);
+        RelayHeroEventsFrom(Hero);
+        _relayStarted = true;
+
+        if (Hero == null)
         {
             Debug.LogWarning("Campaign initialization with an empty Hero!");
         }
@@ -145,22 +164,16 @@
     }
 
     /// <summary>
-    /// Moves the hero event handlers over to the new hero once Initialize has attached them.
+    /// Stores the new hero and, once Initialize has run, relays its events in place of those of
+    /// the hero relayed so far, if there was one.
     /// </summary>
     public void SetHero(Hero startingHero)
     {
-        // Before Initialize the new hero is only stored; Initialize later hooks whichever Hero is
+        // Before Initialize the new hero is only stored; Initialize later relays whichever Hero is
         // set then.
-        if (_heroEventsHooked)
-        {
-            Hero.OnAbilityUnlocked -= HeroOnAbilityUnlocked;
-            Hero.OnAvailableDamnedAdded -= HeroOnAvailableDamnedAdded;
-            Hero.OnDamnedAdded -= HeroOnDamnedAdded;
-            Hero.OnDamnedRemoved -= HeroOnDamnedRemoved;
-            startingHero.OnAbilityUnlocked += HeroOnAbilityUnlocked;
-            startingHero.OnAvailableDamnedAdded += HeroOnAvailableDamnedAdded;
-            startingHero.OnDamnedAdded += HeroOnDamnedAdded;
-            startingHero.OnDamnedRemoved += HeroOnDamnedRemoved;
+        if (_relayStarted)
+        {
+            RelayHeroEventsFrom(startingHero);
         }
 
         Hero = startingHero;
@@ -233,6 +246,58 @@
         _campaignDuration = newCampaignDuration;
     }
 
+    #region Relay
+
+    /// <summary>
+    /// Makes the given hero the only one whose events are relayed; null just stops the relay.
+    /// Passing the hero that is already relayed leaves it with one set of handlers.
+    /// </summary>
+    private void RelayHeroEventsFrom(Hero source)
+    {
+        StopHeroRelay();
+
+        if (source == null)
+        {
+            return;
+        }
+
+        source.OnAbilityUnlocked += HeroOnAbilityUnlocked;
+        source.OnAvailableDamnedAdded += HeroOnAvailableDamnedAdded;
+        source.OnDamnedAdded += HeroOnDamnedAdded;
+        source.OnDamnedRemoved += HeroOnDamnedRemoved;
+        _relayedHero = source;
+    }
+
+    private void StopHeroRelay()
+    {
+        if (_relayedHero == null)
+        {
+            return;
+        }
+
+        _relayedHero.OnAbilityUnlocked -= HeroOnAbilityUnlocked;
+        _relayedHero.OnAvailableDamnedAdded -= HeroOnAvailableDamnedAdded;
+        _relayedHero.OnDamnedAdded -= HeroOnDamnedAdded;
+        _relayedHero.OnDamnedRemoved -= HeroOnDamnedRemoved;
+        _relayedHero = null;
+    }
+
+    /// <summary>
+    /// Makes the given collection the only one whose changes are relayed. It must not be null.
+    /// </summary>
+    private void RelayMetaResourcesFrom(MetaResourcesCollection source)
+    {
+        if (_relayedMetaResources != null)
+        {
+            _relayedMetaResources.OnResourceChanged -= MetaResourcesCollectedOnResourceChanged;
+        }
+
+        source.OnResourceChanged += MetaResourcesCollectedOnResourceChanged;
+        _relayedMetaResources = source;
+    }
+
+    #endregion Relay
+
     #region EventHandlers
 
     /// <summary>
